Several report rows carry an invoice count next to a total, but none of them gives the per-invoice figure. This applies to customer performance, salesperson performance, active/inactive customers and monthly store deliveries. Every consumer that wants "average invoice value" or "cartons per invoice" has to divide by itself. Each one then has to remember the zero-invoice case and pick its own rounding. I want these rows to expose those averages directly. They should be rounded the same way the reports already round, and be zero when there are no invoices. That way screens and exports show consistent numbers.

The report rows in this file are plain property bags. The header says none of the classes hold logic, and every figure is whatever the producing query assigns. Several rows pair a count with a total but expose no ratio between them. These are `CustomerPerformanceDto` (InvoiceCount, TotalInvoiceValue, TotalCartons), `SalespersonPerformanceReportDto` (InvoiceCount, CustomerCount, TotalCartons, TotalInvoiceValue), `ActiveInactiveCustomerReportDto` (InvoiceCount, TotalSales) and `MonthlyStoreDeliveryReportDto` (InvoiceCount, TotalCartonQuantity). An average invoice value or an average number of cartons per invoice is the most obvious follow-up question on each of these reports. Today every consumer has to compute it on its own.

Leaving it to consumers has two costs. The first is the zero case. A customer marked inactive in the active/inactive report plausibly has an InvoiceCount of 0. Dividing a decimal by zero throws DivideByZeroException, so each consumer has to guard it, and it is easy to forget. The second is rounding. The report builder already rounds its derived figures with Math.Round(..., 2) and guards the divisor first. The salesperson target percentage, for instance, is written as zero when ItemTargetToDate is not positive and otherwise rounded to two places. An average computed ad hoc in a view could use a different scale and disagree with the other columns.

I could compute the averages in the builder and add settable properties for them. But that spreads the same guard across several query methods. It also lets a setter drift out of sync with the totals if someone changes one without the other. The averages depend only on fields already on the same row. So read-only expression-bodied properties are the honest shape: they cannot disagree with the totals they are derived from. That does mean the header's claim that the classes hold no logic becomes false, so I rewrite that sentence. It will say the settable figures are still exactly what the query sets. It will then describe the derived averages: read-only, rounded to two decimals, zero when the count is zero.

To avoid writing the guard seven times, I add one small `internal static class ReportRowAverages` at the top of the namespace. It has a single `Average(decimal total, int count)` method. When count is zero or negative it returns 0. Otherwise it returns Math.Round(total / count, 2). A negative count should never come from a query, but treating it like zero is safer than producing a nonsensical negative average. The class is internal, so it adds nothing to the public surface other assemblies see. The only public additions are the new get-only properties.

The per-row properties follow the existing naming on each class. `ActiveInactiveCustomerReportDto` gets `AverageSalesPerInvoice` from TotalSales and InvoiceCount, since that row names its value TotalSales rather than invoice value. `CustomerPerformanceDto` gets `AverageInvoiceValue` and `AverageCartonsPerInvoice`. `SalespersonPerformanceReportDto` gets the same two, plus `AverageInvoiceValuePerCustomer`, which divides TotalInvoiceValue by CustomerCount. That row is the only one that carries a customer count, and value per customer is how a salesperson's reach is usually compared. `MonthlyStoreDeliveryReportDto` gets `AverageCartonsPerInvoice` from TotalCartonQuantity.

On the monthly store row, the existing comment points out that DailyAverageInvoiceCount is a double while the other measures are decimal. The new carton average is decimal like the totals it comes from, so that comment stays true. I leave the double alone; changing its type would alter what the query assigns.

Two examples. Take a customer performance row with InvoiceCount 3, TotalInvoiceValue 1000 and TotalCartons 7.5. Today the row has no average at all, and a consumer doing 1000 / 3 gets 333.3333… with whatever display formatting it happens to use. With the new lines, AverageInvoiceValue is Math.Round(333.333…, 2) = 333.33, and AverageCartonsPerInvoice is Math.Round(2.5, 2) = 2.5. Now take an inactive customer with InvoiceCount 0 and TotalSales 0. A naive consumer division throws today. The new AverageSalesPerInvoice is simply 0, which matches how the builder zeroes percentages when their base is not positive.

Rounding uses Math.Round with its default midpoint behaviour, the same call the builder already uses. So a value like 2.125 rounds the same way here as in the target report's percentages. I deliberately do not round half away from zero. That would make these columns behave differently from the existing ones.

Totals can plausibly be negative if returns are netted into them. The helper does not clamp the total, so a negative total over a positive count yields a negative average. I think that is correct: hiding it would misrepresent the row.

Existing callers are unaffected in what they assign or read. The builder sets properties like SaleName, TotalSales and PrecentageCollection, and constructs NewCustomerReportDto with an object initializer. None of that touches the new members, and get-only properties cannot be assigned in initializers anyway, so nothing compiles differently. The visible effect for consumers is that these rows now serialise extra fields when returned from an API. The JSON gains averageInvoiceValue and the other averages alongside the existing fields. That is the point of the feature, but any client that validates strict schemas would notice. Deserialisation ignores get-only properties, so any round trip of these rows stays as it is.

One thing still has to be checked. If any of these row types is materialised directly by an ORM raw-SQL mapping rather than by a LINQ projection, the mapper should skip properties without setters. The common mappers probably do, but I would confirm it before relying on it. Nothing else in the file changes. The parameter class, the target report row and the remaining rows keep their shape, and NewCustomerReportDto, ItemDto, StoreSoldItemReportDto and CustomerItemDetailReportDto have no count/total pair that calls for an average here.

A test should pin down the three behaviours of the helper through the public properties. A zero count gives exactly 0 rather than throwing. A normal case rounds to two decimals (1000 over 3 is 333.33). A negative total passes through with its sign. For the salesperson row, a test should also check that AverageInvoiceValuePerCustomer uses CustomerCount and not InvoiceCount, for example TotalInvoiceValue 900, InvoiceCount 9 and CustomerCount 3, giving 100 and 300 respectively.

@@ -1,11 +1,31 @@
 /*
  * Holds the input and result rows of the sales reports. A single parameter class filters by date
  * range, salesperson, city, customers and stores. Each remaining class is one row of one report
- * and carries only values computed elsewhere, such as totals, counts and percentages. None of the
- * classes hold logic, so every figure is exactly what the producing query sets.
+ * and carries values computed elsewhere, such as totals, counts and percentages. The settable
+ * figures are exactly what the producing query sets. Rows that carry an invoice or customer count
+ * also expose read-only averages derived from their own totals; these hold no state, are rounded
+ * to two decimals and fall back to zero when the count is zero.
  */
 namespace Cyvato.Soldaro.Application.Dtos.Report
 {
+    /// <summary>
+    /// Shared arithmetic for the averages on the report rows. A count of zero or less averages to
+    /// zero rather than failing on a division by zero; the total is not clamped, so a negative
+    /// total gives a negative average.
+    /// </summary>
+    internal static class ReportRowAverages
+    {
+        public static decimal Average(decimal total, int count)
+        {
+            if (count <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Round(total / count, 2);
+        }
+    }
+
     /// <summary>
     /// One filter for every report. SalesPersonId and CityId are ids as text; the target report
     /// reads them as comma-separated lists.
@@ -64,6 +84,11 @@
         public decimal TotalDebt { get; set; }
         public decimal RemainingDebt { get; set; }
         public DateTime? LastInvoiceDate { get; set; }
+
+        /// <summary>
+        /// TotalSales spread over InvoiceCount. Zero when the customer has no invoices.
+        /// </summary>
+        public decimal AverageSalesPerInvoice => ReportRowAverages.Average(TotalSales, InvoiceCount);
     }
 
     public class NewCustomerReportDto
@@ -96,6 +121,16 @@
         public int InvoiceCount { get; set; }
         public decimal TotalInvoiceValue { get; set; }
         public decimal TotalCartons { get; set; }
+
+        /// <summary>
+        /// TotalInvoiceValue spread over InvoiceCount. Zero when there are no invoices.
+        /// </summary>
+        public decimal AverageInvoiceValue => ReportRowAverages.Average(TotalInvoiceValue, InvoiceCount);
+
+        /// <summary>
+        /// TotalCartons spread over InvoiceCount. Zero when there are no invoices.
+        /// </summary>
+        public decimal AverageCartonsPerInvoice => ReportRowAverages.Average(TotalCartons, InvoiceCount);
     }
 
     public class SalespersonPerformanceReportDto
@@ -106,6 +141,22 @@
         public int CustomerCount { get; set; }
         public decimal TotalCartons { get; set; }
         public decimal TotalInvoiceValue { get; set; }
+
+        /// <summary>
+        /// TotalInvoiceValue spread over InvoiceCount. Zero when there are no invoices.
+        /// </summary>
+        public decimal AverageInvoiceValue => ReportRowAverages.Average(TotalInvoiceValue, InvoiceCount);
+
+        /// <summary>
+        /// TotalCartons spread over InvoiceCount. Zero when there are no invoices.
+        /// </summary>
+        public decimal AverageCartonsPerInvoice => ReportRowAverages.Average(TotalCartons, InvoiceCount);
+
+        /// <summary>
+        /// TotalInvoiceValue spread over CustomerCount, not InvoiceCount. Zero when there are no
+        /// customers.
+        /// </summary>
+        public decimal AverageInvoiceValuePerCustomer => ReportRowAverages.Average(TotalInvoiceValue, CustomerCount);
     }
 
     public class StoreSoldItemReportDto
@@ -126,5 +177,10 @@
         /// them needs an explicit conversion.
         /// </summary>
         public double DailyAverageInvoiceCount { get; set; }
+
+        /// <summary>
+        /// TotalCartonQuantity spread over InvoiceCount. Zero when the store has no invoices.
+        /// </summary>
+        public decimal AverageCartonsPerInvoice => ReportRowAverages.Average(TotalCartonQuantity, InvoiceCount);
     }
 }
